When a Screen1Quad is rejected for having no size, the error says only that a 0 sized quad cannot be made. It does not say which quad, which dimension or what corners were given, and by then the pick name has already been taken. NaN or infinite coordinates are never reported as such, either at construction or when the size is updated later.

Bad geometry should be refused as an argument error at the call that supplies it, with a message that identifies the quad and the offending values. A refused quad should not use up a pick name. Resizing to zero must keep working.

The constructor has one geometry check today. It asks for the content size and throws a plain Exception if either component equals zero, with the text "Cannot make 0 sized screen quad intentionally." Many quads share the default human name "quad1", and the text doesn't even mention the name, the axis or the corners. Whoever hits it has to attach a debugger to learn anything.

The check also comes late. By the time it runs, the constructor has either built a PickId from the explicit name and passed it to Actions.PickNames.AddManual, or taken an automatic one through Actions.PickNames.Auto. If the size is then refused, the name is spent on an object nobody will ever hold. A caller that corrects its size and retries with the same name may then run into a duplicate, though that depends on how AddManual treats repeats, which I still have to check.

The third gap is values that aren't numbers in any useful sense. Comparing with zero says nothing about NaN or infinity, since neither equals zero. Take corners UL (0, 0), LL (0, 5), LR (Infinity, 5) and UR (Infinity, 0). The content size is the maximum X and the maximum Y, so it is (Infinity, 5), the check passes, and the quad goes on towards layout with coordinates that can't be drawn.

NaN is worse because it can produce a misleading complaint. With LR (NaN, 5) and UR (NaN, 0) in place of the infinities, the maximum over X is probably a LINQ Max over doubles, which ranks NaN below every other value. That gives 0, so the caller is told the quad is zero sized when the real fault is a NaN from some division upstream. Under the new lines the corners are examined first, and the message reads: Quad "quad1" cannot be created: corner LR is (NaN, 5), but both coordinates must be finite.

UpdateSize has no check at all, and its work is handed to DoAtSync. Anything wrong with the size therefore tends to show up later, in layout or drawing, with the caller long gone from the stack. The test has to sit in front of the DoAtSync call, not inside the lambda, because only there does the exception point at the code that computed the size. It also means a refused size leaves the existing corners untouched.

Zero needs different treatment in the two places. The constructor refuses it and should go on doing so, but SelectionManager calls UpdateSize with a (0, 0) vector, evidently to collapse its quad, and that is legitimate. So UpdateSize refuses only NaN and infinity. I leave negative sizes alone too: they are accepted now, and I have no ground for calling them wrong. I say in the method's summary that zero is allowed, so nobody later copies the constructor's rule across.

For the plain zero case, take corners (0, 0), (0, 5), (0, 5), (0, 0). Today that gives the fixed sentence. With the change it says the quad cannot be created with zero width, gives the content size as (0, 5), explains that this is measured from the local origin, and lists all four corners. The remark about the origin matters because a quad whose corners are (-10, -10), (-10, 0), (0, 0) and (0, -10) covers a real area and is still refused, since both maxima are 0. I keep that rule as it is; the message merely makes it understandable.

Both constructor checks move ahead of the pick name. They need only the four corners and the label, which are assigned just before, so nothing in them depends on ClickId. CalculateContentSize is overridable, so a subclass could in principle read ClickId from it; that would be odd, but it is worth a quick search. The corner check must precede the size check, otherwise the NaN example would still be reported as a zero width.

I use ArgumentException because the fault lies in what was passed in. It derives from Exception, so any handler that catches the present type still catches the new one. The wording does change, so code that compares the message text would notice, but I would be surprised to find any. UpdateSize also supplies the parameter name, while the constructor's messages name the corner, which is more precise than a parameter would be for the overloads that accept a size.

The label has to be stored, because UpdateSize runs long after the constructor's humanName argument is gone. The base class receives that string as well, but I would rather keep a small private readonly field than assume how the base exposes it. Numbers are formatted with the invariant culture: in a locale with decimal commas, a pair such as (0.5, 1.5) would otherwise come out as a run of commas that can't be read back. That is the reason for the System.Globalization import.

I considered putting a finite check on the layout location and size as well, and decided against it. BackgroundInteractions lays out a stretchy blanket between a min and a max, and I haven't confirmed that those are always ordinary numbers. Throwing in the middle of a layout pass would also be a harsher failure than refusing a bad argument. The finite test itself is written out with double.IsNaN and double.IsInfinity, because double.IsFinite doesn't exist on the older .NET Framework.

Tests should pin the two zero cases and the NaN and infinite corners, checking that the message carries the human name and the offending corner. One test should construct with an explicit name and a zero width, catch the failure, then construct again with the same name and a proper size. For UpdateSize, a NaN component must throw directly from the call with the corners unchanged, and (0, 0) must be accepted without complaint.

@@ -6,10 +6,13 @@
  * stencil on later passes. Color, size and alpha changes are deferred through DoAtSync.
  * AliveFactorFunc turns the cursor's distance from the corners' window-space bounding box into a
  * mouse alive factor.
+ * The constructor rejects NaN or infinite corners and a zero content size before it takes a pick
+ * name; UpdateSize rejects a NaN or infinite size but accepts zero.
  */
 using ObservatoryLib.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObservatoryLib
@@ -27,6 +30,11 @@
 		/// corners; it starts at 1×1, so before the first layout the fractions are used unscaled.
 		/// </summary>
 		private Vector2d _LayoutSize = new Vector2d(1, 1);
+		/// <summary>
+		/// Human name given at construction, kept so error messages can say which quad they
+		/// are about.
+		/// </summary>
+		private readonly string _ErrorLabel;
 
 		#region User Set/update
 
@@ -57,8 +65,19 @@
             }, _ColorUpdateAction);
         }
 
+		/// <summary>
+		/// Unlike the constructor, this accepts a zero size, which collapses the quad. A NaN or
+		/// infinite size throws an ArgumentException and leaves the corners as they are.
+		/// </summary>
 		public void UpdateSize(Vector2d size)
         {
+            // Checked here rather than in the deferred action, so the exception reaches the
+            // caller that computed the size.
+            if (!_IsFinite(size.X) || !_IsFinite(size.Y))
+            {
+                throw new ArgumentException("Quad \"" + _ErrorLabel + "\" cannot be resized to "
+                    + _FormatPair(size.X, size.Y) + ": both dimensions must be finite.", nameof(size));
+            }
             DoAtSync(() =>
             {
                 // Resets the corners to an axis-aligned rectangle anchored at the origin,
@@ -116,14 +135,15 @@
 			LL = ll;
 			LR = lr;
 			UR = ur;
+			_ErrorLabel = humanName;
+			// Both checks run before a pick name is taken, so a rejected quad does not use one up.
+			// Corners go first: a NaN could otherwise be reported as a zero size.
+			_CheckCornersFinite();
+			_CheckContentSize();
 			// An explicit name is registered manually as the pick name; without one an automatic
 			// pick name is taken.
 			if (name != null) { ClickId = new PickId(name); Actions.PickNames.AddManual(ClickId.Name); }
 			else { ClickId = Actions.PickNames.Auto(); }
-			var sz = CalculateContentSize();
-			// Content size is the maximum X and maximum Y of the corners, so a size such as (0, 5)
-			// throws here.
-			if (sz.X == 0 || sz.Y == 0) { throw new Exception("Cannot make 0 sized screen quad intentionally."); }
 		}
 
 		//Location passed in
@@ -193,6 +213,34 @@
 			if (!(p.Color is RealColor r)) { return p; }
 			if (!r.FlatColor.HasValue) { return p; }
 			return p.WithColor(new RealColor(r.FlatColor.Value.WithAlpha(alpha)));
+		}
+
+		private void _CheckCornersFinite()
+		{
+			_CheckCornerFinite("UL", UL);
+			_CheckCornerFinite("LL", LL);
+			_CheckCornerFinite("LR", LR);
+			_CheckCornerFinite("UR", UR);
+		}
+
+		private void _CheckCornerFinite(string corner, Point2<Real, Real> p)
+		{
+			if (_IsFinite(p.Point.X.Value) && _IsFinite(p.Point.Y.Value)) { return; }
+			throw new ArgumentException("Quad \"" + _ErrorLabel + "\" cannot be created: corner " + corner
+				+ " is " + _FormatCorner(p) + ", but both coordinates must be finite.");
+		}
+
+		private void _CheckContentSize()
+		{
+			// Content size is the maximum X and maximum Y of the corners, so a size such as (0, 5)
+			// throws here.
+			var sz = CalculateContentSize();
+			if (sz.X != 0 && sz.Y != 0) { return; }
+			var axis = sz.X != 0 ? "height" : (sz.Y != 0 ? "width" : "width and height");
+			throw new ArgumentException("Quad \"" + _ErrorLabel + "\" cannot be created with zero " + axis
+				+ ": its content size, measured from the local origin, is " + _FormatPair(sz.X, sz.Y)
+				+ ". Corners: UL " + _FormatCorner(UL) + ", LL " + _FormatCorner(LL)
+				+ ", LR " + _FormatCorner(LR) + ", UR " + _FormatCorner(UR) + ".");
 		}
 
 		#endregion Constructors
@@ -275,5 +323,23 @@
 		/// Builds a fresh list on every access.
 		/// </summary>
 		private List<Point2<Real, Real>> _Vertices => new List<Point2<Real, Real>>() { UL, LL, LR, UR };
+
+		private static bool _IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string _FormatCorner(Point2<Real, Real> p)
+		{
+			return _FormatPair(p.Point.X.Value, p.Point.Y.Value);
+		}
+
+		/// <summary>
+		/// Invariant culture keeps decimal commas from blurring into the separator.
+		/// </summary>
+		private static string _FormatPair(double x, double y)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", x, y);
+		}
 	}
 }
